The boss rocket launcher picks every missile's ground point independently, so a volley can drop several missiles almost on top of each other and leave the rest of the area untouched. Designers need a per-launcher setting, in world units, for how far apart the random impact points of one volley should be. It must work for every cannon type, including UpgradeB. Shots aimed at a squad unit keep their current odds and exact destination, but random points should stay clear of them too. A crowded area must never stall or shorten a volley. Left at its default, the launcher behaves as today.

The launcher has two ways of choosing where a missile lands. CreateTarget without arguments draws a point in the unit disc, stretches it between MinDistance and MaxDistance, and then has a 20 in 100 chance of replacing it with the destination of a random unit in squad 0. ShootUpgradeB does the same work inline with a 40 in 100 chance. Neither of them knows anything about the missiles that went before, because the chosen point goes straight into a marker and is not kept as a position.

That independence is the whole cause of the clustering. Two consecutive draws can return nearly the same sample, and nothing compares them. For a weapon meant to bombard an area, a volley that stacks its missiles is weaker and less readable than one that covers ground, and the fields beside TimeBeforeTargeting give a designer timing and damage to tune but nothing that relates one impact to another.

A small example shows it. Take a unit at the origin, distances of 10 and 80, and a target straight along x. A sample of (0.5, 0) lands at 10 + 35 = 45, so the first point is (45, 0, 0). If the next sample is (0.6, 0), it lands at 10 + 42 = 52, only 7 units from the first. The present lines accept it without question, in both firing paths.

What I want is a public float, MinImpactSpacing, that sits with the other tuning fields and defaults to zero. With it set to 15, the second point above has a gap of 7, which is below 15, so it is drawn again. If the next sample is (0, 0.5), which the half-plane test still accepts because its dot product is exactly zero, the point is (0, 0, 45). That is about 63.6 units from (45, 0, 0), so it is taken.

To compare points I need to remember them for the length of a volley. A list of positions, m_volleyPoints, does that, and the natural moment to empty it is the ShootTarget setter, which already puts the state back to PrepareAiming and zeroes m_currentBulletIndex. A new target means a new volley, and points from an earlier one should not push the new ones around. If a target is assigned while an UpgradeB volley is still running, the worst outcome for this feature is that the remaining missiles forget the earlier points, which is harmless.

I considered comparing only with the previous point, which would need a single Vector3 instead of a list. It stops two missiles in a row from stacking, but the third may fall right back on the first, and with a short interval between rockets that looks just as clumped. Checking every point of the volley costs one pass over a list no longer than the volley itself, so there is no reason to settle for the weaker rule.

The loop that redraws needs a limit. The existing half-plane loop can safely be endless because about half of the disc always passes, but a spacing rule can become impossible: a large spacing or a long volley can fill the available ground. An unbounded retry would freeze the game on that frame. I cap it at 20 draws per missile and, if none of them reaches the spacing, use the one with the largest gap. The volley then degrades to being as spread as the draws allow, and every missile is still fired.

Shots aimed at a squad unit need a deliberate decision. Members of one squad probably stand close together, so applying the spacing to their destinations would reject many of those shots and quietly lower the 20 and 40 percent odds. Those odds are a balance choice that this setting should not touch. So an aimed shot lands exactly on the destination however near it is to earlier points, but it is recorded, and later random points keep their distance from it.

Both paths have to obey the setting, and the inline copy in ShootUpgradeB is in the way. Writing the spacing check twice would leave two copies to keep in step, when the only difference between the copies is the chance of aiming at a unit. I therefore let a shared PickTargetPosition take that chance as its argument, with ShootingUpdate passing 20 and ShootUpgradeB passing 40. The argument-free CreateTarget turns into DrawGroundPoint, which returns a position, and the marker is still built by the CreateTarget that takes a position.

Keeping today's behaviour at the default matters more than it might seem, because the order of random draws is part of it. With the spacing at zero, the shared method draws one ground point, then rolls the 0 to 99 chance, then picks an index if the roll succeeds. That is the order both present paths use, so the same random state yields the same points. It also means a ground point is drawn even when the roll replaces it, as happens now, and I leave that alone.

Distance is measured on the horizontal plane only. Ground points take their height from m_unit.Position, while a unit's destination may sit at another height on uneven terrain. Two impacts on nearly the same spot should not count as far apart because of a height difference, so I zero the y component before taking the length.

The first missile of a volley needs no special treatment. With an empty list the nearest distance is infinity, which is never below the wanted spacing, so the first draw is accepted at once. Zero and negative values both leave the method before any comparison, so an odd value typed in the inspector just means the feature is off. Since the field has an initializer of zero, launchers already set up in prefabs should probably load with it off as well.

A few comments go along with this. The summary on ShootUpgradeB says targets are picked inline, which stops being true, so it has to point at the shared choice and the higher odds. The summary on ShootTarget should mention that the remembered points are dropped. The sampling summary still describes the method it sits on, because the half-plane loop itself stays as it is.

For tests, I would pin the default first: with a fixed random seed and zero spacing, the chosen points should match what the launcher picks today for both firing paths. Then, with a moderate spacing and few missiles, every random point should be at least that far from each earlier point of the volley. An absurdly large spacing should still fire BulletCount missiles and finish. Finally, a second volley should not be influenced by the points of the first, and a shot aimed at a unit should land exactly on its destination even when an earlier impact is there.

@@ -9,6 +9,7 @@
  * their extended and folded positions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonBombard : BossCannonMonoBehavior {
@@ -38,6 +39,11 @@
     public Vector3 ShootingTurretOffset = new Vector3(0, 10, 0);
     public int ShootDamage = 300;
     public float TimeBeforeTargeting = 0.5f;
+    /// <summary>
+    /// Horizontal distance wanted between a random ground point and every point already targeted in
+    /// the same volley. Zero or less turns the spacing off. Shots aimed at a squad unit ignore it.
+    /// </summary>
+    public float MinImpactSpacing = 0.0f;
 
     public GameObject LeftWing;
     public GameObject RightWing;
@@ -62,17 +68,29 @@
     /// Counts missiles fired by ShootingUpdate only; ShootUpgradeB keeps its own loop counter.
     /// </summary>
     int m_currentBulletIndex;
+
+    /// <summary>
+    /// Most ground points drawn for one missile while looking for one that respects
+    /// MinImpactSpacing.
+    /// </summary>
+    const int MaxSpacingDraws = 20;
+    /// <summary>
+    /// Every point targeted so far in the current volley, including those aimed at a squad unit.
+    /// </summary>
+    List<Vector3> m_volleyPoints = new List<Vector3>();
+
     public override string Name { get { return "Boss_initiale_5"; } }
 
     /// <summary>
     /// Assigning a target resets the volley: state back to PrepareAiming, count to zero and the
-    /// next missile due immediately.
+    /// next missile due immediately. The points targeted by the previous volley are forgotten.
     /// </summary>
     public override Unit ShootTarget {
         set {
             m_unitTarget = value;
             m_animationState = AnimationState.PrepareAiming;
             m_currentBulletIndex = 0;
+            m_volleyPoints.Clear();
             m_nextMissileTime = Time.time;
         }
     }
@@ -134,7 +152,7 @@
     /// in the half-plane facing the target (dot product at least zero). If target and unit share a
     /// position, every draw passes at once.
     /// </summary>
-    GameObject CreateTarget() {
+    Vector3 DrawGroundPoint() {
         Vector3 vectorToCenter;
         Vector2 randCircleVectorToCenter;
         while (true) {
@@ -151,18 +169,65 @@
         // Distance from the unit is MinDistance plus the sample's length (0 to 1) times the range.
         // For example, with 10 and 80 and a sample of length 0.5, the point lands 10 + 35 = 45
         // units away.
-        Vector3 targetPosition = vectorToCenter.normalized * MinDistance + vectorToCenter * (MaxDistance - MinDistance) + m_unit.Position;
+        return vectorToCenter.normalized * MinDistance + vectorToCenter * (MaxDistance - MinDistance) + m_unit.Position;
+    }
         
-        // About a 20 percent chance (values 0 to 19 of 0 to 99) to aim at the destination of a
-        // random unit in squad 0 instead; the integer Random.Range excludes its upper bound, so
-        // the index stays below Count.
-        if (Random.Range(0, 100) < 20) {
+    /// <summary>
+    /// Horizontal distance from the point to the nearest one already targeted in this volley, or
+    /// infinity while there is none. Heights are ignored, since a unit's destination may lie higher
+    /// or lower than the ground points.
+    /// </summary>
+    float DistanceToVolleyPoints(Vector3 point) {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 volleyPoint in m_volleyPoints) {
+            Vector3 gap = volleyPoint - point;
+            gap.y = 0;
+            nearest = Mathf.Min(nearest, gap.magnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Draws ground points until one keeps MinImpactSpacing from the rest of the volley. After
+    /// MaxSpacingDraws draws the one with the largest gap is used, so a crowded area cannot stall
+    /// the volley.
+    /// </summary>
+    Vector3 DrawSpacedGroundPoint() {
+        Vector3 bestPoint = DrawGroundPoint();
+        if (MinImpactSpacing <= 0.0f) {
+            return bestPoint;
+        }
+
+        float bestDistance = DistanceToVolleyPoints(bestPoint);
+        for (int i = 1; i < MaxSpacingDraws && bestDistance < MinImpactSpacing; i++) {
+            Vector3 point = DrawGroundPoint();
+            float distance = DistanceToVolleyPoints(point);
+            if (distance > bestDistance) {
+                bestPoint = point;
+                bestDistance = distance;
+            }
+        }
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Chooses where the next missile lands and remembers it for the rest of the volley.
+    /// unitChance is the percentage of shots aimed at a squad 0 unit; those keep the exact
+    /// destination, however close it is to earlier points.
+    /// </summary>
+    Vector3 PickTargetPosition(int unitChance) {
+        Vector3 targetPosition = DrawSpacedGroundPoint();
+
+        // The roll is 0 to 99, so a chance of 20 passes for 0 to 19. The integer Random.Range
+        // excludes its upper bound, so the index stays below Count.
+        if (Random.Range(0, 100) < unitChance) {
             Squad s = SoldiersManager.Instance.GetSquad(0);
             int randindex = Random.Range(0, s.Count);
             targetPosition = SoldiersManager.Instance.GetSquad(0).Units[randindex].Destination;
         }
 
-        return CreateTarget(targetPosition);
+        m_volleyPoints.Add(targetPosition);
+        return targetPosition;
     }
 
     /// <summary>
@@ -183,7 +248,7 @@
 
     void ShootingUpdate() {
         if (m_nextMissileTime < Time.time) {
-            GameObject targetObject = CreateTarget();
+            GameObject targetObject = CreateTarget(PickTargetPosition(20));
 
             Vector3 vectorOut = MissileOut.transform.position;
             // Both Random.Range bounds are integers, so randRange is 0, 1 or 2. The muzzle offset
@@ -223,36 +288,15 @@
 
     /// <summary>
     /// Waits one frame and then fires BulletCount missiles TimeBitweenRocket apart, including one
-    /// wait after the last before lowering the launcher. Targets are picked as in CreateTarget, but
-    /// inline.
+    /// wait after the last before lowering the launcher. Targets are picked as in ShootingUpdate,
+    /// but with a higher chance of aiming at a squad 0 unit.
     /// </summary>
     IEnumerator ShootUpgradeB() {
         yield return null;
         for (int i = 0; i < BulletCount; i++) {
-            Vector3 vectorToCenter;
-            Vector2 randCircleVectorToCenter;
-            while (true) {
-                randCircleVectorToCenter = Random.insideUnitCircle;
-                vectorToCenter = new Vector3(randCircleVectorToCenter.x, 0, randCircleVectorToCenter.y);
-
-                Vector3 shootingVector = m_unitTarget.Position - m_unit.Position;
-
-                if (Vector3.Dot(vectorToCenter, shootingVector) >= 0.0f) {
-                    break;
-                }
-            }
-
-            Vector3 targetPosition = vectorToCenter.normalized * MinDistance + vectorToCenter * (MaxDistance - MinDistance) + m_unit.Position;
-
             // Here the chance of aiming at a squad 0 unit's destination is about 40 percent
             // instead of 20.
-            if (Random.Range(0, 100) < 40) {
-                Squad s = SoldiersManager.Instance.GetSquad(0);
-                int randindex = Random.Range(0, s.Count);
-                targetPosition = SoldiersManager.Instance.GetSquad(0).Units[randindex].Destination;
-            }
-
-            GameObject targetObject = CreateTarget(targetPosition);
+            GameObject targetObject = CreateTarget(PickTargetPosition(40));
 
             Vector3 vectorOut = MissileOut.transform.position;
             float randAngle = Random.Range(0, 2 * Mathf.PI);
